The tour end form shows how many shipments are not transferred yet, but only as a plain number. A driver can press finish while that number is above zero, and the form goes straight to ending the transport without pointing it out. We want an outstanding count to stand out in red, and finishing with one to need the driver's explicit yes. A no must leave the form open with nothing ended or saved, and a yes should not be asked for again on a retry unless the count has grown. Keeping the count current must also not hold up the thread that is sending shipments.

The form already has the information the driver needs. It tracks a not-transferred count through the view model property TotalGetNotReplicatedCount, shows it in lblNotReplicatedCountValue, and raises a change for it when shipment lists replicate and when the form is activated. What is missing is any consequence. The click handler for the finish button goes directly to ViewModel.EndTransport(), and on success clears LastTransport and stores the mileage. The count plays no part in that decision here.

EndTransport may well look at outstanding shipments itself; that still has to be checked in the view model. Even if it does, its answer comes after the attempt has started, and the driver is the one who can decide to wait a minute for better reception. So I put the question in the form, before the call, and leave EndTransport and everything after it alone.

I considered disabling the finish button while the count is above zero. That is too strong: a device with no connection would trap the driver on the form, and the enabled state of the button already belongs to another condition. A confirmation keeps the decision with the driver and costs nothing when the count is zero.

The refresh path needs attention at the same time, because the question is only worth as much as the number behind it. Today DataStoreManager_DataSent uses Invoke, which blocks the raising thread until the UI thread has run the refresh. While the UI thread is inside EndTransport it handles no such calls, so a shipment list reported as sent in that moment leaves the raising thread waiting until the click handler yields. If ending the transport depends on that same thread making progress, the two would wait for each other. Whether it does is something to confirm in the transmission code, but the form has no reason to create the risk.

BeginInvoke removes the wait: the refresh is posted and the sender carries on. Posting without a limit would queue one refresh per replication, so a flag under a lock records that one is already on its way. Since the refresh reads the count when it runs, a single posted refresh covers every replication that came in before it started.

The order inside Refresh_Not_Replicated matters. The flag is cleared first and the count is read afterwards. If it were the other way round, a replication arriving between the read and the clear would see a pending refresh, post nothing, and leave a stale number on the screen. With the clear first, the worst case is one refresh more than strictly needed.

Activation goes through the same method instead of raising the property change on its own. That keeps number and colour in step on every route, and it also clears the flag, so a posted refresh that never got to run cannot block later ones once the form is active again. A refresh called directly while another is still queued is harmless, because both only read the current count.

For the colour I remember the label's own ForeColor at the moment the warning is switched on, not in the constructor. Styling may be applied to the label after construction, and restoring a colour captured too early would undo it. The method returns early when the state has not changed, which also prevents the remembered colour from being overwritten with red when the count goes from 3 to 2.

The view model's count has so far only been used through a binding, so its declared type is probably int but the form has never depended on that. Convert.ToInt32 in one small private property accepts an int, a nullable or a numeric string alike, and both the colour and the question then compare the same number. The count is read again for these comparisons on top of the binding's own read. If the getter walks every shipment this is a little extra work, but pooling the refreshes during a burst offsets it.

For the question itself I use MessageBox.Show, because it returns the answer directly. MessageBoxExtended would match the look of the form's other messages, but whether it offers a yes and a no and reports which was pressed would have to be checked first. The text is built from captions the application already has, LBL_NotTransferred and BTN_Finish, so it follows the UI language without new resource entries. No is the default button, so a stray Enter does not finish the tour.

Take a count of 3. Under the present lines the label shows 3 in its usual colour, and pressing finish calls EndTransport at once. Under the new lines the 3 is red, and pressing finish shows the not-transferred caption with 3 and asks whether to finish. No returns from the handler before EndTransport, so LastTransport and DefaultKM keep their values. Yes continues exactly as today. With a count of 0 no question appears, because 0 is not above the initial confirmed value of 0.

The confirmed value exists for retries. Outstanding shipments and a failing transmission probably share a cause, namely a missing connection, so a driver may press finish several times in a row. After a yes to 3, another press with 3 or fewer goes straight on, while 4 asks again. The value lives in the form instance, so opening the tour end again starts from zero. It compares numbers and not individual shipments, which I accept for a reminder of this kind.

Showing the question probably deactivates the form, which drops the DataSent subscription while the box is open. Returning activates the form again, and that refreshes the count and the colour, so after a no the driver sees the current state. If the count drops while the box is open, a yes is still a sensible answer. The constructor signature does not change, and the places that open this form with DataStoreTransport.Transport keep working as they are.

A test should pin down that a count of 0 reaches EndTransport without a question, that a no with 3 outstanding neither ends the transport nor writes settings, and that a yes to 3 is asked again for 4 but not for 2. For the refresh, several ShipmentList events raised while the UI thread is busy should return immediately and lead to one refresh, another replication type should lead to none, and the label should get its earlier colour back once the count reaches 0.

@@ -4,10 +4,14 @@
  * the labels, the mileage box and the OK button's Enabled state to it. Depending on client
  * configuration, it then opens the package-type dialogs and hides the mileage input. While the
  * form is active it listens to DataStoreManager.DataSent, so the not-transferred count refreshes
- * after shipment-list replications. The subscription is dropped on deactivation. A successful end
- * updates and saves user settings before closing with DialogResult.OK.
+ * after shipment-list replications. The refresh is posted to the UI thread, and replications that
+ * arrive in a burst share one refresh. The subscription is dropped on deactivation. The count is
+ * drawn in a warning colour while it is above zero, and pressing OK then asks the driver for
+ * confirmation before the transport is ended. A successful end updates and saves user settings
+ * before closing with DialogResult.OK.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Core.Base;
@@ -22,7 +26,8 @@
 {
     // ReSharper disable InconsistentNaming
     /// <summary>
-    /// The form which is showing the end summary on a driver transport.
+    /// The form which is showing the end summary on a driver transport. While shipments are not
+    /// transferred yet, the driver has to confirm that the transport should be finished anyway.
     /// </summary>
     public partial class FormTourEnd : FormBase
     {
@@ -32,6 +37,36 @@
         /// The <see cref="FormTransportPackageTypeTraded"/> for the form.
         /// </summary>
         public FormTransportPackageTypeTraded Form;
+
+        /// <summary>
+        /// The colour of the not-transferred count while shipments are waiting for their transfer.
+        /// </summary>
+        private static readonly Color NotTransferredWarningColor = Color.Red;
+
+        /// <summary>
+        /// Guards <see cref="_refreshPending"/>, which the replicating thread and the UI thread share.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// True while a refresh of the not-transferred count is posted but has not started yet.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
+        /// True while the not-transferred count is drawn in the warning colour.
+        /// </summary>
+        private bool _isWarningShown;
+
+        /// <summary>
+        /// The colour the not-transferred count had before the warning colour was applied.
+        /// </summary>
+        private Color _normalCountColor;
+
+        /// <summary>
+        /// The not-transferred count the driver last agreed to finish with on this form.
+        /// </summary>
+        private int _confirmedNotTransferredCount;
 
         #endregion
 
@@ -107,12 +142,21 @@
         /// </summary>
         public VMTourEnd ViewModel { get; private set; }
 
+        /// <summary>
+        /// The number of shipments which are not transferred yet. It is read from the view model on
+        /// every call, so it is never older than the call itself.
+        /// </summary>
+        private int NotTransferredCount
+        {
+            get { return Convert.ToInt32(ViewModel.TotalGetNotReplicatedCount); }
+        }
+
         #endregion
 
         #region Delegates
 
         /// <summary>
-        /// Lets the DataSent handler hand the refresh to Control.Invoke.
+        /// Lets the DataSent handler hand the refresh to Control.BeginInvoke.
         /// </summary>
         private delegate void RefreshNotReplicated();
 
@@ -127,15 +171,60 @@
             if (!e.Replication.Type.Equals("ShipmentList"))
                 return;
 
-            // Invoke runs the refresh on the form's UI thread and blocks the raising thread until
-            // it finishes.
-            Invoke(new RefreshNotReplicated(Refresh_Not_Replicated));
+            // One posted refresh covers every replication that arrives before it starts, because
+            // the count is read only when the refresh runs.
+            lock (_refreshLock)
+            {
+                if (_refreshPending)
+                    return;
+
+                _refreshPending = true;
+            }
+
+            // BeginInvoke only posts the refresh to the form's UI thread, so the raising thread
+            // goes on sending even while the UI thread is busy ending the transport.
+            BeginInvoke(new RefreshNotReplicated(Refresh_Not_Replicated));
         }
 
         private void Refresh_Not_Replicated()
         {
+            // The flag is cleared before the count is read, so a replication that arrives from
+            // here on posts a refresh of its own and is not missed.
+            lock (_refreshLock)
+            {
+                _refreshPending = false;
+            }
+
             // Raising the change makes the bound lblNotReplicatedCountValue read the count again.
             ViewModel.RaisePropertyChanged("TotalGetNotReplicatedCount");
+
+            UpdateNotTransferredWarning();
+        }
+
+        /// <summary>
+        /// Draws the not-transferred count in the warning colour while it is above zero and gives
+        /// the label its own colour back afterwards.
+        /// </summary>
+        private void UpdateNotTransferredWarning()
+        {
+            bool showWarning = NotTransferredCount > 0;
+
+            // Without this check a second refresh above zero would remember the warning colour as
+            // the normal one.
+            if (showWarning == _isWarningShown)
+                return;
+
+            if (showWarning)
+            {
+                _normalCountColor = lblNotReplicatedCountValue.ForeColor;
+                lblNotReplicatedCountValue.ForeColor = NotTransferredWarningColor;
+            }
+            else
+            {
+                lblNotReplicatedCountValue.ForeColor = _normalCountColor;
+            }
+
+            _isWarningShown = showWarning;
         }
 
         /// <summary>
@@ -154,6 +243,40 @@
         {
             FormTransportShipmentPackageTypeTradedSum form = new FormTransportShipmentPackageTypeTradedSum();
             ShowFormModal(form);
+        }
+
+        /// <summary>
+        /// Asks the driver whether the transport should be finished although shipments are not
+        /// transferred yet.
+        /// </summary>
+        /// <returns>
+        /// True if nothing is outstanding, if the driver agrees, or if the driver has already agreed
+        /// to at least as many outstanding shipments on this form; otherwise false.
+        /// </returns>
+        private bool ConfirmNotTransferred()
+        {
+            // Brings the label up to date first, so that it matches the number in the question.
+            Refresh_Not_Replicated();
+
+            int count = NotTransferredCount;
+
+            // Starts at zero, so a count of zero never asks. After a failed transmission the driver
+            // can retry without answering the same question again.
+            if (count <= _confirmedNotTransferredCount)
+                return true;
+
+            string question = Resource.Caption.LBL_NotTransferred + ": " + count
+                + Environment.NewLine + Resource.Caption.BTN_Finish + "?";
+
+            // No is the default button, so an accidental key press does not finish the transport.
+            DialogResult answer = MessageBox.Show(question, Resource.Caption.FRM_TourEnd,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+                return false;
+
+            _confirmedNotTransferredCount = count;
+            return true;
         }
 
         private void SetDataBindings()
@@ -231,6 +354,11 @@
             // If EndTransport fails, the form stays open and shows a transmission-failed message.
             // If it succeeds, the last transport is cleared and the entered mileage becomes the
             // default, and both are written to file before the form closes.
+            // All of this waits for the driver's consent while shipments are not transferred; a no
+            // leaves the form open with nothing ended or saved.
+            if (!ConfirmNotTransferred())
+                return;
+
             if (ViewModel.EndTransport())
             {
                 UserSettingsBase.LastTransport = "";
@@ -285,8 +413,9 @@
             base.OnActivated(e);
 
             // Refreshes the count on every activation, because replications that arrive while the
-            // form is inactive raise no refresh.
-            ViewModel.RaisePropertyChanged("TotalGetNotReplicatedCount");
+            // form is inactive raise no refresh. The warning colour is brought up to date with it,
+            // also after the confirmation question has been answered.
+            Refresh_Not_Replicated();
 
             // Subscribed on every activation and removed on every deactivation, so at most one
             // handler is attached while the form is in front.
